Dragging a ballast tile can only end in a swap today, and some of those swaps are wrong. There is no way to abandon a drag without swapping. Dropping a tile on itself still sends an address switch from that address to itself and blocks the status refresh. A drop after configuration mode was left still swaps. A stray drop call with no drag running reuses the last source. The queued device step also reads the source only when it runs, so a new drag started in between can switch the wrong address. Drops should swap only valid pairs, the exact pair that was shown.

The collection tracks a single drop source in the DropSource property. StartDragging sets it when the parent's selected tile has a lamp and configuration mode is on. Drop sets IsDragging to false, takes Parent.CurrentMouseOverTile as the target, and swaps lamp status and emergency-light flags at once in SwapDevices. It then queues DoCommandsOnDrop at Background priority. That queued step reads DropSource again, calls SwitchAddress with the source and target ids, publishes DaliSwapBallastsEvent, sets BlockDeviceStatusesRefresh and selects the target.

Several weaknesses follow from this shape. First, the only way to end a drag is Drop, and Drop always swaps when a tile is under the mouse. A user who changes their mind has no way out, for example with Escape or by leaving the grid. The view would probably like to call something that just ends the drag, and nothing like that exists.

Second, Drop never checks that the target differs from the source. Take a drag of tile 3 that is released over tile 3 with status On and not monitored. SwapDevices copies tile 3's own values onto itself. GetSourceLampStatus hands On back unchanged. Then the queued step sends SwitchAddress(3, 3), publishes the pair (3, 3), blocks the status refresh and reselects tile 3. For a monitored tile the result is worse. If its status were None, GetSourceLampStatus would turn it into SlaveFailure. This happens for a drop that should be a no-op.

Third, Drop does not check that a drag is running at all, and DropSource is never cleared after a drop. Suppose tile 2 was dragged onto 5, and later Drop is called on a mouse-up that did not follow a drag, with the mouse over tile 7. IsDragging is already false, so the first line does nothing. The stale DropSource, tile 2, is then swapped with tile 7, and SwitchAddress(2, 7) goes to the devices. Whether the view can call Drop like that still has to be checked, but nothing in this class prevents it. CanDrag is also only checked in StartDragging, so a drag begun in configuration mode and dropped after the mode was left still swaps.

Fourth, the queued step reads DropSource when it runs, not when the drop happened. Background priority is lower than input. So a mouse-down that starts a new drag can probably run StartDragging before DoCommandsOnDrop. DropSource then points at the new tile, and SwitchAddress gets the wrong source id, while the tiles on screen show the earlier swap.

I want one rule for a valid drop, used both by Drop and by the view. A drop is valid when a drag is running, configuration mode is still on, a source exists, and the target is a tile other than the source. I expose this as a public CanDropOn(tile). That lets the view also mark the tiles that accept the drop, instead of keeping a second copy of the rule there. Drop evaluates it before ending the drag, because CanDropOn looks at IsDragging and DropSource, and both are reset right afterwards. I also put DropSource != null into the rule. IsDragging has a public setter, so a binding could set it to true without StartDragging, and then a null source would otherwise pass the ReferenceEquals check.

Drop now returns at once when no drag is running. Otherwise it reads the source and the target, ends the drag, clears DropSource, and only then swaps, if the drop was valid. Clearing DropSource after every drop and every cancel means a later stray call cannot reach an old tile. That in turn requires the IsDragging setter to tolerate a null DropSource when it is set to false. I add that check there and adjust its doc comment, which currently says DropSource must already be set.

For the queued step I take the source id as a byte at drop time and pass it into DoCommandsOnDrop. The target tile object is already captured by the lambda, so only the source needed this. I could have captured the whole source tile instead, but the step only needs its id, and a value cannot drift. SwapDevices also gets the source as a parameter, so neither it nor the queued step depends on the field any more.

Capturing the id fixes the wrong address, but it does not stop a second swap from being shown on screen before the first one's commands have gone out. I therefore add a pending flag. Drop sets it just before BeginInvoke, DoCommandsOnDrop clears it in a finally block, and StartDragging refuses to start while it is set. The finally matters: if SwitchAddress throws, dragging must not stay locked for the rest of the session. I considered folding the pending check into CanDrag. But CanDrag is public, raises no change notification and may be bound in the view, so I keep its meaning as it is and check the flag in StartDragging.

The new public method that ends a drag without swapping does nothing when no drag is running. Otherwise it sets IsDragging to false, which clears IsDragSource on the source through the setter, and then clears DropSource. It sends no command, publishes no event and does not touch BlockDeviceStatusesRefresh. The view still has to be wired to call it on Escape or on leaving the grid. That belongs in the view, not here.

Callers see these differences. StartDragging from the drag grid keeps its signature and behaves as before, except during the short time a swap is pending. The constructor used by the addresses-and-groups view model is untouched, and so is the Addresses property type used by the clear button. Drop keeps its signature, but self-drops, drops without a drag and drops after configuration mode was left now do nothing. GetSourceLampStatus and its status mapping stay exactly as they are, so a valid swap produces the same statuses as today.

Worked again under the new code: dropping tile 3 on itself finds ReferenceEquals true, so CanDropOn is false. The drag ends, the drag mark is cleared, and no SwitchAddress(3, 3) is sent. The stray Drop over tile 7 returns on the first check, so tile 2 and tile 7 keep their statuses. A normal drop of 2 onto 5 still swaps at once, and the queued step sends SwitchAddress(2, 5) even if the user starts pressing on another tile before it runs, because that press is refused until the step is done.

The header comment of the class describes the drag flow in detail, so I rewrite it to mention the cancel path, the validity rule and the pending block.

Tests should pin down several cases. A self-drop sends no command and publishes no event. A cancel clears IsDragSource and sends nothing. Drop with no drag running changes no tile. A drop after configuration mode was switched off swaps nothing. StartDragging is refused between a valid Drop and the run of the queued step, and allowed again after it. The queued SwitchAddress uses the source id from the moment of the drop.

@@ -1,11 +1,13 @@
 /*
  * Builds one address tile per ballast slot of the output and runs drag-and-drop swapping of
  * ballasts between those tiles. StartDragging marks the parent's currently selected address as the
- * drop source, but only in configuration mode and only when that tile's lamp exists. Drop then
- * ends the drag, swaps lamp status and emergency-light flags between the source and the tile under
- * the mouse, and queues the device work on the dispatcher. The queued step sends the address
- * switch, publishes a swap event with both ids, sets the parent's refresh block and selects the
- * target.
+ * drop source, but only in configuration mode, only when that tile's lamp exists and only when no
+ * earlier swap is still waiting for its commands. CancelDragging ends a drag without any swap.
+ * Drop ends the drag and does nothing further unless the tile under the mouse is a valid target:
+ * configuration mode is still on and the tile is not the source itself. For a valid target it
+ * swaps lamp status and emergency-light flags between the source and the target and queues the
+ * device work on the dispatcher. The queued step sends the address switch, publishes a swap event
+ * with both ids, sets the parent's refresh block and selects the target.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
 		private readonly DaliCommandsManager _commandsManager;
 		private readonly IEventAggregator _eventAggregator;
 		private bool _isDragging;
+		private bool _isSwapPending;
 
 		public DaliAddressesAndGroupsViewModel Parent { get; }
 
@@ -53,8 +56,16 @@
 		public bool CanDrag => Parent.IsConfigurationMode;
 
 		/// <summary>
-		/// Setting it to false also clears IsDragSource on the drop source, so DropSource must
-		/// already have been set by StartDragging.
+		/// True while a drag is running, configuration mode is on and the tile is not the drop
+		/// source itself. The view can use it to mark tiles that accept the drop.
+		/// </summary>
+		public bool CanDropOn(DaliAddressViewModel tile)
+		{
+			return IsDragging && CanDrag && DropSource != null && tile != null && !ReferenceEquals(tile, DropSource);
+		}
+
+		/// <summary>
+		/// Setting it to false also clears IsDragSource on the drop source, if there is one.
 		/// </summary>
 		public bool IsDragging
 		{
@@ -68,7 +79,7 @@
 				_isDragging = value;
 				OnPropertyChanged(() => IsDragging);
 
-				if (!_isDragging)
+				if (!_isDragging && DropSource != null)
 				{
 					DropSource.IsDragSource = false;
 				}
@@ -83,7 +94,7 @@
 			}
 
 			var tile = Parent.CurrentSelectedAddress;
-			if (IsDragging || tile == null || !tile.LampStatus.LampExists())
+			if (IsDragging || _isSwapPending || tile == null || !tile.LampStatus.LampExists())
 			{
 				return;
 			}
@@ -95,46 +106,78 @@
 			OnPropertyChanged(() => IsDragging);
 		}
 
+		/// <summary>
+		/// Ends the running drag without swapping anything and without sending any command.
+		/// </summary>
+		public void CancelDragging()
+		{
+			if (!IsDragging)
+			{
+				return;
+			}
+			IsDragging = false;
+			DropSource = null;
+		}
+
 		public void Drop()
 		{
+			if (!IsDragging)
+			{
+				return;
+			}
+
+			var source = DropSource;
+			var target = Parent.CurrentMouseOverTile;
+			var canDrop = CanDropOn(target);
+
 			IsDragging = false;
-			var target = Parent.CurrentMouseOverTile;
-			if (target == null)
-			{
-				return;
-			}
-			SwapDevices(target);
+			DropSource = null;
+			if (!canDrop)
+			{
+				return;
+			}
+			SwapDevices(source, target);
 
 			// The visible swap is applied at once, while the commands run later at Background
-			// priority, after pending dispatcher work of higher priority.
+			// priority, after pending dispatcher work of higher priority. The source id is taken
+			// now, and no new drag starts until the commands have run.
+			_isSwapPending = true;
+			var sourceId = (byte)source.Id;
 			GlobalDispatcher.CurrentDispatcher.BeginInvoke(
-				(Action)(() => { DoCommandsOnDrop(target); }),
+				(Action)(() => { DoCommandsOnDrop(sourceId, target); }),
 				System.Windows.Threading.DispatcherPriority.Background);
 		}
 
-		private void SwapDevices(DaliAddressViewModel target)
+		private static void SwapDevices(DaliAddressViewModel source, DaliAddressViewModel target)
 		{
 			var targetLampStatus = target.LampStatus;
 			var targetHasEmergencyLight = target.HasEmergencyLight;
 
-			target.LampStatus = DropSource.LampStatus;
-			target.HasEmergencyLight = DropSource.HasEmergencyLight;
-
-			DropSource.LampStatus = GetSourceLampStatus(targetLampStatus, DropSource);
-			DropSource.HasEmergencyLight = targetHasEmergencyLight;
-
-			DropSource.IsDragSource = false;
-		}
-
-		private void DoCommandsOnDrop(DaliAddressViewModel target)
-		{
-			_commandsManager.SwitchAddress((byte)DropSource.Id, (byte)target.Id);
-
-			_eventAggregator.GetEvent<DaliSwapBallastsEvent>().Publish(new Tuple<byte, byte>((byte)DropSource.Id, (byte)target.Id));
-
-			Parent.BlockDeviceStatusesRefresh = true;
-
-			Parent.SelectAddressOnClick(target);
+			target.LampStatus = source.LampStatus;
+			target.HasEmergencyLight = source.HasEmergencyLight;
+
+			source.LampStatus = GetSourceLampStatus(targetLampStatus, source);
+			source.HasEmergencyLight = targetHasEmergencyLight;
+
+			source.IsDragSource = false;
+		}
+
+		private void DoCommandsOnDrop(byte sourceId, DaliAddressViewModel target)
+		{
+			try
+			{
+				_commandsManager.SwitchAddress(sourceId, (byte)target.Id);
+
+				_eventAggregator.GetEvent<DaliSwapBallastsEvent>().Publish(new Tuple<byte, byte>(sourceId, (byte)target.Id));
+
+				Parent.BlockDeviceStatusesRefresh = true;
+
+				Parent.SelectAddressOnClick(target);
+			}
+			finally
+			{
+				_isSwapPending = false;
+			}
 		}
 
 		/// <summary>
